The colour picker textures cover hue, saturation and value, but nothing represents opacity. A picker that lets the user choose a translucent colour has to build and manage its own fade texture beside the ones kept here. Offer an opacity strip for the currently chosen colour, fully transparent at the bottom and fully opaque at the top, redrawn only when that colour visibly changes and released together with the other textures. It should be opt-in: pickers that never ask for it must not pay for an extra texture, and the existing hue strip and square must behave as they do today.

The class owns two textures, exposed as Hue and SaturationValue, and its header describes exactly that: a one-pixel-wide hue strip and a square for one hue. Together they let a user choose every opaque colour. The fourth channel has no counterpart. A menu that wants an opacity slider showing the real colour fading out has to create a texture, decide when to redraw it and remember to destroy it, which is the very bookkeeping this class exists to take off its callers.

What I want is a third texture with the same life cycle: made on first use, redrawn only when its input changes, destroyed in Dispose. I add an Alpha property next to the other two and a PrepareAlpha method that takes the chosen colour. The strip is one pixel wide and _size pixels tall, like the hue strip, because opacity varies along one axis only and the texture is stretched when drawn.

The obvious alternative is to widen Prepare with an optional colour. I prefer not to. The two menus that use this class both call Prepare with just a hue, and both draw the square and the hue strip; an extra parameter there would tie the opacity strip to the hue check, although the two have different inputs. Moving the cursor within the square changes the colour but not the hue, so the strip has to redraw at moments when the square must not. A separate method keeps the two conditions apart, and a picker without opacity never calls it and never allocates anything for it.

The strip stores the same red, green and blue in every pixel and varies only the alpha. Fading towards transparent black might look equivalent, but Create asks for bilinear filtering, and blending between neighbouring pixels would then drag dark tones into the fade. Keeping the colour constant avoids that. I also leave out a checkerboard: baking one in would need a wider texture whose squares distort under stretching, so the background is better left to whoever draws the strip. That does put one duty on the caller. The existing draws pass false for alpha blending, which suits opaque textures, whereas this strip has to be drawn with blending on or it shows as a solid bar. I say so in the comment above the method.

For the redraw test I follow the 0.001 tolerance that the header gives for the hue, applied to each of red, green and blue. One step of an 8-bit channel in the RGBA32 format is about 0.0039, so a change of a full step always triggers a redraw. The comparison is against the last drawn colour rather than the last requested one, so a slow drag made of tiny changes cannot drift away unnoticed. The alpha of the incoming colour is ignored on purpose: moving the opacity slider itself changes nothing in the strip.

Take a size of 128, which one of the menus uses, and the colour (1, 0.5, 0). Today there is no texture to ask for; the class can only supply the hue strip and the square. With the new method, row 0 holds (1, 0.5, 0, 0), row 64 has an alpha of 64 / 127, about 0.504, and row 127 holds (1, 0.5, 0, 1). If the next call passes (1, 0.5005, 0), the green difference is 0.0005 and the strip is left alone. With (1, 0.51, 0) the difference is 0.01 and all rows are rewritten. Passing (1, 0.5, 0) with an alpha of 0.3 also leaves it alone.

The first draw needs a starting value that no real colour matches, so the creation block sets the remembered colour to -1 in each channel. Putting that beside the allocation means the constructor needs no change, and it also covers the case after Dispose: Alpha is null again, so the next PrepareAlpha creates a new texture and is forced to fill it. The pixel buffer is kept between redraws, as _pixels is, since the colour may change on every frame of a drag.

Dispose has to destroy the strip as well, otherwise it would leak, all the more because Create marks textures with HideAndDontSave. I drop the buffer there too. The header also needs mending, since it speaks of two textures, says Prepare creates each of them and that Dispose destroys both.

A test should pin down the end rows and one middle row of the strip, the unchanged colour in the transparent row, and that Alpha stays null when only Prepare is called. It should also check that a changed alpha input causes no redraw, and that calling PrepareAlpha after Dispose yields a freshly filled texture.

@@ -1,9 +1,11 @@
 /*
- * Builds and caches two textures for a color picker: a one-pixel-wide hue strip and a square
- * saturation/value field for one hue. Prepare creates each texture on first use and fills the
- * strip once. It redraws the square only when the requested hue differs from the last drawn hue by
- * more than 0.001. Dispose destroys both textures and resets the cached hue, so the next Prepare
- * rebuilds everything.
+ * Builds and caches the textures for a color picker: a one-pixel-wide hue strip, a square
+ * saturation/value field for one hue and, on request, a one-pixel-wide alpha strip for one color.
+ * Prepare creates the hue strip and the square on first use and fills the hue strip once. It
+ * redraws the square only when the requested hue differs from the last drawn hue by more than
+ * 0.001. PrepareAlpha does the same for the alpha strip, comparing red, green and blue. Dispose
+ * destroys all textures and resets the cached hue, so the next Prepare and PrepareAlpha rebuild
+ * what they own.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     {
         internal Texture2D Hue { get; private set; }
         internal Texture2D SaturationValue { get; private set; }
+        internal Texture2D Alpha { get; private set; }
 
         private int _size;
         private float _hue;
         private Color[] _pixels;
+        private Color _alphaColor;
+        private Color[] _alphaPixels;
 
         public ColorPickerTextures(int size)
         {
@@ -30,9 +35,12 @@
         {
             if (Hue != null) Object.Destroy(Hue);
             if (SaturationValue != null) Object.Destroy(SaturationValue);
+            if (Alpha != null) Object.Destroy(Alpha);
             Hue = null;
             SaturationValue = null;
+            Alpha = null;
             _pixels = null;
+            _alphaPixels = null;
             _hue = -1f;
         }
 
@@ -71,6 +79,35 @@
             _hue = hue;
         }
 
+        // Separate from Prepare, so a picker without an opacity control never creates the strip.
+        // The strip runs from transparent at the bottom to opaque at the top and has to be drawn
+        // with alpha blending on. The alpha of the given color is ignored.
+        internal void PrepareAlpha(Color color)
+        {
+            if (Alpha == null)
+            {
+                Alpha = Create(1, _size);
+                _alphaPixels = new Color[_size];
+                // -1 lies outside the 0..1 channel range, so the new strip is always drawn below.
+                _alphaColor = new Color(-1f, -1f, -1f);
+            }
+
+            if (SameRgb(_alphaColor, color)) return;
+            // Transparent rows keep the full color, so bilinear filtering does not darken the fade.
+            for (var y = 0; y < _size; y++)
+                _alphaPixels[y] = new Color(color.r, color.g, color.b, y / (_size - 1f));
+            Alpha.SetPixels(_alphaPixels);
+            Alpha.Apply(false, false);
+            _alphaColor = color;
+        }
+
+        private static bool SameRgb(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) <= 0.001f
+                && Mathf.Abs(a.g - b.g) <= 0.001f
+                && Mathf.Abs(a.b - b.b) <= 0.001f;
+        }
+
         private static Texture2D Create(int width, int height)
         {
             return new Texture2D(width, height, TextureFormat.RGBA32, false)
